A list item or paragraph that contains another one is read today as a single phrase. In a nested list the entry "Obst" with the sub-entries "Apfel" and "Birne" becomes one phrase, "Obst Apfel Birne". If the markup has no whitespace between the parts, it even becomes "ObstApfelBirne". The listener cannot skip between the entries, and the glued words are read wrongly. Each nested paragraph or list item should get its own phrase, in document order. Text that comes before or after a nested block should stay a phrase of the enclosing block. Headings and non-nested content should come out exactly as now.

The automat tracks a single integer, `block_depth`, for the heading, paragraph or list item whose text it is collecting. As soon as `block_depth` is non-zero, every start element is skipped with `continue`, and every `characters` event is appended to `text`. Only the end element at exactly `block_depth` produces output. That end element normalizes whitespace and, if the text is non-empty, emits an `n_smil_phrase` for a non-heading followed by an `n_text`. It then resets `block_depth` to 0. A p or li that starts inside another p or li therefore never starts a block of its own. Its text merges into the outer one, and the one phrase comes out only when the outer element closes.

Nested lists are the common case where this hurts. Take a first heading `<h1>T</h1>` followed by `<ul><li>Obst<ul><li>Apfel</li><li>Birne</li></ul></li></ul>` with no whitespace between the tags. Today the output is tags (h_num 1), n_smil_phrase, n_text "T", n_smil_phrase, n_text "ObstApfelBirne". With newlines and indentation between the tags, the `\s+` replacement produces "Obst Apfel Birne". That reads better, but it is still one phrase, so the navigation unit is the whole outer item. A `<li><p>a</p><p>b</p></li>` has the same problem and gives "ab".

What I want is for a nested p or li to interrupt the enclosing block. When it opens, the text gathered so far for the outer block is flushed as its own phrase, if there is any. The nested element then becomes the block being collected. When it closes, its text is flushed, and collection goes back to the enclosing block with a fresh, empty buffer. Text that follows, such as a tail after the inner list, becomes another phrase of the outer element. The phrases come out in document order, which matches the order the generators expect to walk.

To resume the outer block I need to remember its depth. A single integer cannot hold that, so I keep the depths of the enclosing blocks on a `Stack` from System.Collections, which is already imported. This fits the non-generic `ArrayList` style of the file. When a nested p or li opens, the current `block_depth` is pushed and `block_depth` becomes the current `depth`. At the closing end element, `block_depth` is popped back from the stack, or set to 0 when the stack is empty. In the non-nested case the stack is always empty, so the reset to 0 is the same as today.

I considered a different approach: leave the outer block alone and insert a separator space when a nested element opens. That would fix the "ObstApfelBirne" gluing. It would not give separate phrases, and separate phrases are what let a reader skip entries. I also considered flushing on every start element inside a block. That would split text at inline markup like b or em, which the doc comment promises to join into the text. So the split happens only at p and li, the same two names that start a block at the top level.

Headings stay as they are. The `n_smil_phrase` for a heading is emitted when it opens, right after its `tags` event. Its text is only attached at the close, so splitting a heading would leave phrases without a heading context or a heading without its text. The rule is therefore limited to the case where the collecting block is not a heading. A p inside an h2 keeps being joined into the heading text. To know this at start time I track a boolean `in_heading`. It is set in the heading branch and cleared when the block closes.

This flag also replaces the check at the end element. Today that check calls `Regex.IsMatch` on the name of the closing tag to decide whether to emit a phrase marker. Once blocks can resume, using the flag is clearer than re-deriving the kind of block from the closing tag. For well-formed input the two give the same answer, because the element closing at `block_depth` is the one that opened there.

The paragraph case is now needed in two places: at a nested start and at a block's end. I move it into a small private helper, `addParagraph`. The helper normalizes the text and emits n_smil_phrase plus n_text only when something is left, so a paragraph without text still produces nothing, as documented. The whitespace normalization moves into `normalizeText`, which both the heading and the paragraph paths use. That keeps the `\s+` to single space and the `Trim` identical to the current expression.

Some edge cases. A nested li that opens with nothing before it, such as `<li><ul><li>x</li></ul></li>` with only whitespace between the tags, flushes an outer text that normalizes to empty. No phrase comes out, which is right. The outer li closing after its nested list also has only whitespace left, so again nothing is emitted. Blocks only start after `heading_found` is true, and every block is either a heading or a p/li after one. So any nested phrase is emitted after the first heading, and SmilGenerator still always has a smil open. Deeper nesting, a list inside a list inside a list, just pushes more depths. Each level resumes the right parent because a pop restores exactly the depth that was pushed.

For the example above, the new output is tags (1), n_smil_phrase, n_text "T", then n_smil_phrase / n_text "Obst", n_smil_phrase / n_text "Apfel", n_smil_phrase / n_text "Birne". For `<li>Obst<ul><li>Apfel</li></ul>Rest</li>` it gives phrases "Obst", "Apfel", "Rest" in that order. A flat `<p>Hallo <b>Welt</b></p>` still gives one phrase "Hallo Welt", exactly as today.

Both callers pass the SaxParser's event list and read the returned list. The signature stays the same, and for documents without nested p or li the returned events are unchanged. Documents with nested lists now get more phrases, which is the intended difference. The class and method doc comments currently describe one phrase per paragraph with "its whole text", so both comments need to describe the split.

A test should check the nested-list example above and confirm three phrase/text pairs in document order. It should check the tail-text case, so text after a nested list comes back as a phrase of the outer item. It should check that a p nested in a heading is still joined into the heading's single n_text. It should also check that a flat document gives the same event sequence as before, which pins down that the helpers did not change normalization or the rule of one phrase per block.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Turns SaxParser's events into the events that SmilGenerator, NccGenerator and
     /// MasterSmilGenerator walk: meta pairs, and for each heading and paragraph a phrase marker
-    /// followed by its whole text.
+    /// followed by its text. A paragraph or list item nested in another one gets phrases of its own.
     /// </summary>
     class DaisyAutomat
     {
@@ -27,7 +27,10 @@
         /// Each meta with name and content gives two meta_attr events (name, then content). Each
         /// heading h1-h6 gives tags with its level, n_smil_phrase and, if it holds text, n_text; each
         /// p or li after the first heading that holds text gives n_smil_phrase and n_text, one
-        /// without text gives nothing. Inline markup is joined into the text.
+        /// without text gives nothing. Inline markup is joined into the text. A p or li nested in
+        /// another p or li ends the text gathered so far as a phrase of its own and gets its own
+        /// phrase; text after it becomes a further phrase of the enclosing one. Inside a heading
+        /// nothing is split.
         /// </summary>
         /// <param name="sax_events">Ereignisse des SaxParser</param>
         /// <returns>Ereignisse für die Generatoren</returns>
@@ -36,8 +39,11 @@
             this.sax_events = sax_events;
             ArrayList daisyEvents = new ArrayList();
             bool heading_found = false;
-            // Depth of the heading or paragraph whose text is collected; 0 outside of one.
+            // Depth of the innermost heading or paragraph whose text is collected; 0 outside of one.
             int block_depth = 0;
+            // Depths of the paragraphs enclosing the one at block_depth, innermost on top.
+            Stack outer_blocks = new Stack();
+            bool in_heading = false;
             int depth = 0;
             string text = "";
 
@@ -50,6 +56,14 @@
                     string name = d_event.text.ToLower();
                     if (block_depth > 0)
                     {
+                        // A p or li inside a p or li ends the text collected so far and is collected on its own.
+                        if (!in_heading && (name == "p" || name == "li"))
+                        {
+                            addParagraph(daisyEvents, text);
+                            text = "";
+                            outer_blocks.Push(block_depth);
+                            block_depth = depth;
+                        }
                         continue;
                     }
                     if (name == "meta")
@@ -77,6 +91,7 @@
                     else if (Regex.IsMatch(name, "^h[1-6]$"))
                     {
                         heading_found = true;
+                        in_heading = true;
                         daisyEvents.Add(new DaisyEvent { type = DaisyEvent.Event_Types.tags, h_num = name[1] - '0' });
                         daisyEvents.Add(new DaisyEvent { type = DaisyEvent.Event_Types.n_smil_phrase });
                         block_depth = depth;
@@ -95,24 +110,54 @@
                 {
                     if (depth == block_depth)
                     {
-                        text = Regex.Replace(text, @"\s+", " ").Trim();
-                        if (text != "")
+                        if (in_heading)
                         {
-                            // A p or li gets its phrase only once it is known to hold text.
-                            if (!Regex.IsMatch(d_event.text.ToLower(), "^h[1-6]$"))
+                            text = normalizeText(text);
+                            if (text != "")
                             {
-                                daisyEvents.Add(new DaisyEvent { type = DaisyEvent.Event_Types.n_smil_phrase });
+                                daisyEvents.Add(new DaisyEvent { type = DaisyEvent.Event_Types.n_text, text = text });
                             }
-                            daisyEvents.Add(new DaisyEvent { type = DaisyEvent.Event_Types.n_text, text = text });
+                        }
+                        else
+                        {
+                            addParagraph(daisyEvents, text);
                         }
                         text = "";
-                        block_depth = 0;
+                        in_heading = false;
+                        // Text after a nested p or li belongs to the enclosing one again.
+                        block_depth = outer_blocks.Count > 0 ? (int)outer_blocks.Pop() : 0;
                     }
                     depth--;
                 }
             }
             return daisyEvents;
         }
+
+        /// <summary>
+        /// Gives n_smil_phrase and n_text for the text of a p or li, nothing if it holds no text.
+        /// A p or li gets its phrase only once it is known to hold text.
+        /// </summary>
+        /// <param name="daisyEvents">Ereignisse für die Generatoren</param>
+        /// <param name="text">gesammelter Text</param>
+        private void addParagraph(ArrayList daisyEvents, string text)
+        {
+            text = normalizeText(text);
+            if (text != "")
+            {
+                daisyEvents.Add(new DaisyEvent { type = DaisyEvent.Event_Types.n_smil_phrase });
+                daisyEvents.Add(new DaisyEvent { type = DaisyEvent.Event_Types.n_text, text = text });
+            }
+        }
+
+        /// <summary>
+        /// Collapses each run of whitespace to one space and trims the text.
+        /// </summary>
+        /// <param name="text">gesammelter Text</param>
+        /// <returns>bereinigter Text</returns>
+        private string normalizeText(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
         #endregion
     }
 }
